When the application is busy, Select, Delete, ClearFormats and assigning EndStyle on the error bars wrapper wait and try again without leaving any sign of it. A slow chart operation therefore can't be told apart from one that was held off several times, and when the wrapper finally gives up, the busy error doesn't say which operation ran out of attempts. Make each busy failure of these four operations show up in the standard .NET trace output, naming the operation, the error code and the attempts left, with giving up clearly marked. Retry behaviour and exceptions must stay as they are.

The three methods and the EndStyle setter share one pattern: the call runs inside a try, and a COMException whose ErrorCode is 0x800AC472 is treated as the application being busy. The branch decrements delayCount, rethrows if it has reached zero, and otherwise sleeps 50 ms and goes round again. Nothing in that branch records that it ran. As the comment in Select says, the call runs at most ten times with nine pauses, so up to about 450 ms can vanish into waiting with no visible cause.

The end of the loop is just as quiet. When the count reaches zero, the bare throw hands the caller the same busy COMException that the earlier attempts swallowed. It doesn't say that ten attempts were made, nor which operation used them up. For EndStyle, the value being assigned is lost too, although it is at hand in the setter.

I want one report per busy failure, written in the branch that already recognises the busy code. These four are the right places to start because they act on the chart: a busy Delete or ClearFormats makes the whole call run again, and that is worth knowing when a chart ends up in an odd state. Plain property reads stay out of this, since they change nothing and would mostly add noise.

The wording belongs in one small private static method, TraceBusy, so that the four messages can't drift apart. It takes the operation, the count after decrementing and the exception. I considered folding the entire retry into a shared helper that takes a delegate, and BandagedDrawings does run its Parent getter through CommandRetry.Call. Whether that helper keeps the same limits and reports anything would still have to be checked, and switching to it would mix a change of retry mechanism into a request for diagnostics. Keeping the loops leaves the timing and the exceptions plainly alone.

The decrement has to move ahead of the test, because the report needs the new count. It becomes the argument to TraceBusy, and the following line tests delayCount on its own. Since the decrement still happens exactly once per busy failure, the tenth failure is still the one that rethrows. The throw stays a bare throw inside the catch block, so the same exception object reaches the caller.

Take a Delete that is busy twice and then works. At present it pauses twice for 50 ms and returns, and the trace is empty. With the reports in place it pauses and returns just the same, but the trace holds two information entries, "IErrorBars.Delete: application busy (0x800AC472), retrying, attempts left: 9." and the same text ending in 8. Now take assigning xlNoCap to EndStyle while the application stays busy throughout. Today only the COMException comes out. Afterwards there are nine information entries counting from 9 down to 1, then a warning, "IErrorBars.EndStyle = xlNoCap: application busy (0x800AC472), no attempts left, giving up.", and then the same exception.

System.Diagnostics.Trace suits this because it needs no new dependency and lets the host decide where the output goes. Its methods are compiled in only when TRACE is defined, which is probably the case for this project but should be confirmed in the build settings. A listener that throws would displace the busy error and end the retry, which I accept as the listener's fault. A call that succeeds first time reports nothing, and neither does an error with another code, because it propagates at once and hides nothing. A retry entry with nothing after it therefore means the call went through or failed in some other way that the caller sees directly.

A test should put a fake IErrorBars behind the wrapper and attach a trace listener. It should pin down two busy failures followed by success, ten busy failures ending in one warning and the original exception, and a different error code that propagates after a single call with no entry. For EndStyle it should also check that the value appears in the text.

@@ -45,6 +45,27 @@
 return wrappedObject.GetHashCode();
 }
 
+/// <summary>
+/// Reports one busy failure of an operation on the error bars. attemptsLeft is the retry count
+/// after it has been decremented, so zero means that the busy error is about to be rethrown.
+/// </summary>
+private static void TraceBusy(string operation, uint attemptsLeft, COMException e)
+{
+	if (attemptsLeft == 0)
+	{
+		// The exception itself does not name the operation, so this entry has to.
+		System.Diagnostics.Trace.TraceWarning(
+			"IErrorBars.{0}: application busy (0x{1:X8}), no attempts left, giving up.",
+			operation, e.ErrorCode);
+	}
+	else
+	{
+		System.Diagnostics.Trace.TraceInformation(
+			"IErrorBars.{0}: application busy (0x{1:X8}), retrying, attempts left: {2}.",
+			operation, e.ErrorCode, attemptsLeft);
+	}
+}
+
 /// <summary>Resolves the Select() method on the wrapped IErrorBars instance.</summary>
 public object Select()
 {
@@ -62,7 +83,8 @@
 			// propagates on the first failure.
 			if (e.ErrorCode == unchecked((int)0x800AC472))
 			{
-				if (--delayCount == 0) throw;
+				TraceBusy("Select", --delayCount, e);
+				if (delayCount == 0) throw;
 				else System.Threading.Thread.Sleep(50);
 			}
 			else throw;
@@ -84,7 +106,8 @@
 		{
 			if (e.ErrorCode == unchecked((int)0x800AC472))
 			{
-				if (--delayCount == 0) throw;
+				TraceBusy("Delete", --delayCount, e);
+				if (delayCount == 0) throw;
 				else System.Threading.Thread.Sleep(50);
 			}
 			else throw;
@@ -105,7 +128,8 @@
 		{
 			if (e.ErrorCode == unchecked((int)0x800AC472))
 			{
-				if (--delayCount == 0) throw;
+				TraceBusy("ClearFormats", --delayCount, e);
+				if (delayCount == 0) throw;
 				else System.Threading.Thread.Sleep(50);
 			}
 			else throw;
@@ -269,7 +293,9 @@
 			{
 				if (e.ErrorCode == unchecked((int)0x800AC472))
 				{
-					if (--delayCount == 0) throw;
+					// The value is part of the report because the exception does not carry it.
+					TraceBusy("EndStyle = " + value, --delayCount, e);
+					if (delayCount == 0) throw;
 					else System.Threading.Thread.Sleep(50);
 				}
 				else throw;
